When updating or deleting a workshop from the domestic workshop grid fails in the database, the page raises a bare database error. Nothing in it says which workshop or which operation failed. The error should name the operation and the workshop id and keep the original database error attached.

OnRowUpdating runs UpdateWorkshopDetails inside a try/finally with no catch. OnRowDeleting runs DeleteWorkshopDetails with no try at all. Any failure in Open or ExecuteNonQuery therefore escapes as a plain SqlException. Its message comes only from the server, so whoever reads the error page or log cannot tell whether an edit or a delete failed, or for which row. Both handlers already have the id in hand: srno from the row's first data key in the update, and id in the delete.

I want to catch SqlException in both handlers and rethrow an InvalidOperationException. Its message will name the operation and the workshop id, followed by the original message, and the SqlException stays as InnerException so nothing is lost. I am not going to swallow the error and post a Session["toastrMessage"] instead. That would silently change the flow: edit mode would end, the grid would rebind, and that message is probably only shown on the login page. I also catch only SqlException, not Exception, so unrelated faults such as a missing edit control keep their own type.

As an example, suppose the update for srno "W12" fails with "String or binary data would be truncated.". Today that gives a SqlException carrying only that text. With the change it gives an InvalidOperationException reading "Could not update workshop 'W12': String or binary data would be truncated.", with the SqlException inside. A delete of "W12" that hits a constraint would read "Could not delete workshop 'W12': ..." in the same way. On success both handlers behave exactly as before. The finally still closes the shared connection, and the delete still closes its connection and rebinds. The catch also covers a failing Open, which is still correctly described as a failed update or delete.

The exception type and message a caller sees on failure change, from SqlException to InvalidOperationException naming the operation and workshop id, and that is the only visible difference. The two comments that say there is no catch become false, so I will reword them. A test should check two things. First, a successful edit, such as the zone case already exercised for the domestic page, still saves and rebinds. Second, a forced database failure surfaces InvalidOperationException whose message contains the workshop id and whose InnerException is the SqlException.

@@ -144,8 +144,8 @@
             string address = (row.FindControl("txtAddress") as TextBox).Text;
             string country = (row.FindControl("lblCountry") as Label).Text;
 
-            // Uses the shared connection field. There is no catch block, so a database error
-            // propagates after finally closes the connection.
+            // Uses the shared connection field. A database error is rethrown with the workshop id
+            // attached, after finally closes the connection.
             SqlCommand cmd = new SqlCommand("UpdateWorkshopDetails", sqlConnection);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@WorkshopId", srno);
@@ -163,6 +163,10 @@
                 sqlConnection.Open();
                 cmd.ExecuteNonQuery();
             }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Could not update workshop '" + srno + "': " + ex.Message, ex);
+            }
             finally
             {
                 sqlConnection.Close();
@@ -188,10 +192,17 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@WorkshopId", id);
                 cmd.Connection = con;
-                // There is no catch here, so a failed delete propagates and the grid is not
+                // A failed delete is rethrown with the workshop id attached, and the grid is not
                 // rebound.
-                con.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException("Could not delete workshop '" + id + "': " + ex.Message, ex);
+                }
                 con.Close();
             }
             this.BindGrid();
